The extension class can only turn data into the URL safe Base64 form. Nothing turns such a string back into a standard Base64 string, bytes or a GUID. Code that receives one of these tokens, for example as a GUID in a URL, has to repeat the character swap and padding arithmetic by hand, and a small mistake there gives wrong data. We want the reverse conversions next to the existing ones, so that a value from any of the three encoders round-trips exactly. Nothing about the encoded output may change.

Today the string overload of ToBase64UrlSafe replaces '/' with '-' and '+' with '_', then removes every '='. The byte array overload runs Convert.ToBase64String first and then applies that step. The Guid overload encodes the result of Guid.ToByteArray. The comment in the string overload already says the result cannot be decoded by Convert.FromBase64String until the steps are reversed and the padding restored. That is the gap. The class knows its own mapping, but it gives no way back, so every consumer has to rebuild it.

The mapping is not the one most libraries call base64url. Those send '+' to '-' and '/' to '_', while this code does the reverse. A generic decoder would therefore quietly swap those two characters and corrupt the data. That is a strong reason to put the decoder here, beside the encoder, and not leave it to callers. Changing the encoder to the common mapping is not an option, because tokens that already exist may be stored or used in URLs.

I plan three reverse methods that layer the same way as the encoders. The first turns the URL safe string back into standard Base64. It maps '-' back to '/' and '_' back to '+', then pads to a multiple of four. The second passes that string to Convert.FromBase64String to get the bytes. The third decodes the bytes and builds a Guid from them. Each name needs to be distinct, because C# cannot overload on return type alone. The padding rule follows from Base64 itself. A remainder of 0 needs nothing, 2 needs "==" and 3 needs "=". A remainder of 1 can never come from real data, so I throw FormatException with a clear message there. That is the same exception type Convert.FromBase64String throws for bad input, so callers handle only one kind of failure.

Here are two examples. Guid.Empty encodes to "AAAAAAAAAAAAAAAAAAAAAA", which is 22 characters. Today, passing that to Convert.FromBase64String throws, because 22 is not a multiple of four. With the new code, 22 mod 4 is 2, so "==" is appended, the 24-character string decodes to 16 zero bytes, and the result is Guid.Empty again. For the bytes 0xFB 0xFF, standard Base64 is "+/8=". The encoder turns that into "_-8". Decoding "_-8" directly fails on '_' and '-'. The new path maps it back to "+/8", pads it to "+/8=", and returns the original two bytes.

Some edge cases. The order of the two reverse Replace calls does not matter, because neither output character is an input of the other. A string that is already standard Base64 contains no '-' or '_', so it passes through unchanged and still decodes. If a caller passes a string that still has its '=' padding, the length is already a multiple of four, so nothing is added. For the Guid method I check for exactly 16 bytes and throw FormatException otherwise. The Guid constructor would throw ArgumentException instead, and that would break the single-exception promise. I am adding no null guard. A null string fails in Replace, the same way the existing string encoder fails on null, so the class stays consistent.

The comment in the string encoder has to be updated so it points to the new reverse method instead of only warning about the gap. The class summary should say the conversions now go both ways. The existing encoders, ToUrlParameter, and every output they produce stay exactly as they are. This is purely additive, so current callers see no difference.

The tests I would write check round trips for byte arrays of length 0, 1, 2 and 3, which covers each padding remainder. They should include arrays that produce both '+' and '/', such as 0xFB 0xFF, because those catch a swapped mapping. For Guids, a round trip of Guid.NewGuid and Guid.Empty. For failures, a one-character input and a valid Base64 string of the wrong byte length passed to the Guid decoder should both throw FormatException.

@@ -3,7 +3,7 @@
 namespace Tekla.Network.Services
 {
     /// <summary>
-    /// Extension methods used when converting an object to String etc.
+    /// Extension methods used when converting an object to String etc. and back.
     /// </summary>
     public static class ConvertExtensions
     {
@@ -15,9 +15,32 @@
         public static string ToBase64UrlSafe(this string base64String)
         {
             // Replaces '/' with '-' and '+' with '_', then drops all '=' padding. The result
-            // cannot be decoded by Convert.FromBase64String until those steps are reversed and the
-            // padding restored.
+            // cannot be decoded by Convert.FromBase64String directly; FromBase64UrlSafe reverses
+            // those steps and restores the padding.
             return base64String.Replace("/", "-").Replace("+", "_").Replace("=", string.Empty);
+        }
+
+        /// <summary>
+        /// Restores the standard Base64 String from its URL safe format.
+        /// </summary>
+        /// <param name="urlSafeString">The URL safe Base64 String.</param>
+        /// <returns>The standard Base64 String with the padding restored.</returns>
+        public static string FromBase64UrlSafe(this string urlSafeString)
+        {
+            // Maps '-' back to '/' and '_' back to '+', then pads to a multiple of four
+            // characters. A remainder of one cannot come from Base64 data.
+            string base64String = urlSafeString.Replace("-", "/").Replace("_", "+");
+            switch (base64String.Length % 4)
+            {
+                case 0:
+                    return base64String;
+                case 2:
+                    return base64String + "==";
+                case 3:
+                    return base64String + "=";
+                default:
+                    throw new FormatException("The URL safe Base64 String has an invalid length.");
+            }
         }
 
         /// <summary>
@@ -30,6 +53,16 @@
             // Standard Base64 comes first, then it is made URL safe. A null array throws in
             // Convert.ToBase64String.
             return Convert.ToBase64String(data).ToBase64UrlSafe();
+        }
+
+        /// <summary>
+        /// Converts the URL safe Base64 String back to the byte array it was made from.
+        /// </summary>
+        /// <param name="urlSafeString">The URL safe Base64 String.</param>
+        /// <returns>The decoded data.</returns>
+        public static byte[] Base64UrlSafeToBytes(this string urlSafeString)
+        {
+            return Convert.FromBase64String(urlSafeString.FromBase64UrlSafe());
         }
 
         /// <summary>
@@ -46,6 +79,22 @@
         }
 
         /// <summary>
+        /// Converts the URL safe Base64 String back to the GUID it was made from.
+        /// </summary>
+        /// <param name="urlSafeString">The URL safe Base64 String of the GUID.</param>
+        /// <returns>The decoded GUID.</returns>
+        public static Guid Base64UrlSafeToGuid(this string urlSafeString)
+        {
+            byte[] data = urlSafeString.Base64UrlSafeToBytes();
+            if (data.Length != 16)
+            {
+                throw new FormatException("The URL safe Base64 String does not hold a GUID.");
+            }
+
+            return new Guid(data);
+        }
+
+        /// <summary>
         /// Converts the <paramref name="guid" /> to string that can be used as URL parameter.
         /// </summary>
         /// <param name="guid">The original GUID that will be converted.</param>
